The session-backed getters for the chat settings accept values that cannot work. A whitespace-only API key, model name or endpoint counts as present. An endpoint that is not an http or https URL is passed on unchecked. A NaN or infinite temperature slips past the negative check. Present-but-out-of-range temperature and MaxTokens values are reported as "not found", and the MaxTokens message contains a stray non-English word.

Unusable values should be caught here, with the usual close-and-login message. Surrounding whitespace should be stripped from the string values. Messages should say whether a value is missing or invalid.

Each getter in GrokKeyProvider reads one value from UserSessionManager and guards it. On failure it shows a message box and then either returns null (GetAsync) or throws InvalidOperationException (the rest). The guards are too narrow. The string getters use string.IsNullOrEmpty, so a key, model name or endpoint made only of spaces or a stray newline passes and goes on to the HTTP layer. There it fails in a much less helpful way, or, for a header value, it may throw an exception that the close-and-login flow never sees.

The temperature guard has a sharper flaw. It tests `!temperature.HasValue || temperature.Value < 0`. For a stored NaN, HasValue is true and `NaN < 0` is false, so NaN is returned as a valid temperature. Positive infinity gets through the same way. A NaN from the session therefore reaches the request body unchanged, and the guard's intent of rejecting anything unusable is silently defeated.

Here are two concrete inputs. With a session temperature of NaN, the current code returns NaN. Under the new lines, `double.IsFinite(NaN)` is false, so the user sees "Temperature setting in user session is invalid (NaN). Please login again." and the method throws. With an endpoint of three spaces, the current code returns "   ". The new code treats it as missing and raises the existing "API endpoint not found in user session" message.

The messages themselves are also inaccurate. A temperature of -1 or a MaxTokens of 0 is present in the session, yet the user is told the setting was "not found". I want to split each numeric guard in two. An absent value keeps the existing "not found" text word for word, apart from the MaxTokens fix below. A present value that is negative, NaN or infinite (temperature) or not positive (MaxTokens) gets a separate "is invalid" message that includes the offending value. This changes the wording for negative temperatures and non-positive MaxTokens, which is the point. Both paths still show the message box with the "The application will now close." suffix and throw InvalidOperationException, so callers' error handling stays the same. The MaxTokens message also ends in "Please login igjen.", which I correct to "again" to match every other message in the class.

For the strings I switch to string.IsNullOrWhiteSpace and return the trimmed value. I considered only widening the check and returning the raw string. But a key or endpoint with a trailing newline is a value nobody intends, and passing it on still breaks the request. Trimming is the only change a caller would see for well-formed values, and for those it is a no-op. Whitespace-only values fall into the existing "not found" branches, so their text is unchanged. In GetAsync, an empty key still yields null after the message box, as the comment there says, and the new IsNullOrWhiteSpace check keeps that contract.

The endpoint also needs a format check. Something like "chat-completions" with no scheme passes the current guard and fails only at the first request. I parse it with Uri.TryCreate using UriKind.Absolute and require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Anything else shows "API endpoint in user session is not a valid http or https URL. Please login again." and throws. Both Uri and InvalidOperationException resolve without an explicit `using System`, because the file already uses InvalidOperationException and Task without one, so implicit usings are probably on. I declare `errorMessage` again inside the second if block. That is legal in C#, since the two blocks are siblings rather than nested.

I choose `double.IsFinite` over separate IsNaN and IsInfinity checks because it expresses "a real number" in one call. It also sits naturally beside the existing `< 0` test. Zero stays valid. The comment above the guard already says so, and I keep that sentence while rewriting the comment to explain why NaN needs its own test. A temperature upper bound is tempting, but the session is the authority on that setting, and the task is to reject values that cannot work at all, not to impose a policy limit.

Callers are unaffected in shape. ChartWindow calls GetAsync, GetApiEndpoint, GetModel and GetTemperature and gets the same types and the same exception type as before. The existing test asserts that GetTemperature returns 0.0 when the session holds 0.0. That still holds, because 0.0 is finite and not negative.

Tests should pin down several cases. GetTemperature must throw for NaN, positive infinity and -0.5, and must still return 0.0. GetMaxTokens must throw for 0 and for -10 and return a positive value unchanged. GetModel must throw for whitespace-only input and trim a padded name. GetApiEndpoint must reject whitespace-only input, a scheme-less value and an ftp URL, and return a trimmed https URL. Each of these throws after calling the WPF message box, so the tests probably need the same session arrangement the existing test uses, or must run where a window can be shown. That still has to be checked against how the current test avoids the dialog.

Every new branch follows the existing pattern: build `errorMessage`, show it with the close suffix, then throw. This keeps the user-facing flow uniform across all five getters.

@@ -22,7 +22,9 @@
         
         var apiKey = UserSessionManager.GetApiKey();
         
-        if (string.IsNullOrEmpty(apiKey))
+        // A whitespace-only key is as unusable as a missing one and would only fail later at the
+        // HTTP layer, so it is treated the same way.
+        if (string.IsNullOrWhiteSpace(apiKey))
         {
             // User session not available - show error message
             var errorMessage = "User session not found or API key unavailable.\n\nPlease login to obtain your API key.\nThe application requires a valid user session with an assigned Grok API key.\n\nThe application will now close. Please restart and login.";
@@ -34,7 +36,7 @@
             return null; // Caller should handle this as critical error and exit
         }
         
-        return apiKey;
+        return apiKey.Trim();
     }
 
     /// <summary>
@@ -46,14 +48,16 @@
         // The config argument is never read; values come only from the user session.
         var modelName = UserSessionManager.GetModelName();
         
-        if (string.IsNullOrEmpty(modelName))
+        // Whitespace-only names are treated as missing; surrounding whitespace is dropped so the
+        // request carries the bare model name.
+        if (string.IsNullOrWhiteSpace(modelName))
         {
             var errorMessage = "AI model name not found in user session. Please login again.";
             ShowErrorMessage(errorMessage + "\n\nThe application will now close.");
             throw new InvalidOperationException(errorMessage);
         }
         
-        return modelName;
+        return modelName.Trim();
     }
 
     /// <summary>
@@ -64,14 +68,25 @@
     {
         var apiEndpoint = UserSessionManager.GetApiEndpoint();
         
-        if (string.IsNullOrEmpty(apiEndpoint))
+        if (string.IsNullOrWhiteSpace(apiEndpoint))
         {
             var errorMessage = "API endpoint not found in user session. Please login again.";
             ShowErrorMessage(errorMessage + "\n\nThe application will now close.");
             throw new InvalidOperationException(errorMessage);
         }
         
-        return apiEndpoint;
+        // A present but malformed endpoint would otherwise surface as an obscure failure at the
+        // first request; reject it here with the same close-and-login flow.
+        var trimmedEndpoint = apiEndpoint.Trim();
+        if (!Uri.TryCreate(trimmedEndpoint, UriKind.Absolute, out var endpointUri)
+            || (endpointUri.Scheme != Uri.UriSchemeHttp && endpointUri.Scheme != Uri.UriSchemeHttps))
+        {
+            var errorMessage = "API endpoint in user session is not a valid http or https URL. Please login again.";
+            ShowErrorMessage(errorMessage + "\n\nThe application will now close.");
+            throw new InvalidOperationException(errorMessage);
+        }
+        
+        return trimmedEndpoint;
     }
 
     /// <summary>
@@ -82,10 +97,19 @@
     {
         var temperature = UserSessionManager.GetTemperature();
         
-        // Zero is a valid setting (deterministic output); only an absent or negative value is missing.
-        if (!temperature.HasValue || temperature.Value < 0)
+        // Zero is a valid setting (deterministic output). An absent value is missing; a value that
+        // is present but negative, NaN or infinite is invalid. NaN needs its own check because
+        // every comparison with it, including "< 0", is false.
+        if (!temperature.HasValue)
         {
             var errorMessage = "Temperature setting not found in user session. Please login again.";
+            ShowErrorMessage(errorMessage + "\n\nThe application will now close.");
+            throw new InvalidOperationException(errorMessage);
+        }
+        
+        if (!double.IsFinite(temperature.Value) || temperature.Value < 0)
+        {
+            var errorMessage = "Temperature setting in user session is invalid (" + temperature.Value + "). Please login again.";
             ShowErrorMessage(errorMessage + "\n\nThe application will now close.");
             throw new InvalidOperationException(errorMessage);
         }
@@ -101,10 +125,17 @@
     {
         var maxTokens = UserSessionManager.GetMaxTokens();
         
-        // Zero or negative token limits are treated the same as an absent value.
-        if (!maxTokens.HasValue || maxTokens.Value <= 0)
+        // An absent value is missing; a zero or negative token limit is present but invalid.
+        if (!maxTokens.HasValue)
         {
-            var errorMessage = "MaxTokens setting not found in user session. Please login igjen.";
+            var errorMessage = "MaxTokens setting not found in user session. Please login again.";
+            ShowErrorMessage(errorMessage + "\n\nThe application will now close.");
+            throw new InvalidOperationException(errorMessage);
+        }
+        
+        if (maxTokens.Value <= 0)
+        {
+            var errorMessage = "MaxTokens setting in user session is invalid (" + maxTokens.Value + "). Please login again.";
             ShowErrorMessage(errorMessage + "\n\nThe application will now close.");
             throw new InvalidOperationException(errorMessage);
         }
